The log file is a poor record of console output. Text sent without a line ending, such as terminal or line printer characters, lands in the file one tagged line per fragment, so a printed word is unreadable and unsearchable. Setting the debugger channel's own destination to the file produces nothing at all. The file should hold whole lines, each tagged as today, and should receive debugger output, once, when either channel points at it. Unfinished text must not be lost on a destination change or normal exit, nor be held back without limit. Other destinations stay as they are.

The file destination treats every call as a complete line. In Log, the File case passes the level and message to FileLog without looking at noLineEnding, and FileLog appends a carriage return and line feed to whatever it gets. The Console and Trace cases do respect the flag, so the same calls read well on screen and badly on disk.

That matters because much of the text sent without a line ending is single characters. The MC6850 and the Sintran layer pass one character at a time to DbgC, and the line printer does the same through LogC at the error level. With the main destination set to File, each of those characters becomes its own tagged line.

Take a device that prints O, K, carriage return and line feed through DbgC while the main destination is File and the debug threshold lets Information through. The present code makes four FileLog calls: "Console; O", "Console; K", "Console; " plus a carriage return, and "Console; " plus a line feed, each followed by another line ending. Under the new lines the first three calls only collect text, and the line feed writes the single line "Console; OK".

The second gap is in Dbg. Its switch handles Console, Trace and Event only, and the write to the file further down tests Destination, not DbgDestination. RetroEmulation calls EnableDebugLogger with LOGFILE, which is a reasonable request that gets silence unless the main channel happens to point at the file too.

The obvious fix for that is a File case in the Dbg switch, but it would write the text twice when both channels point at the file. I prefer to widen the existing condition below the switch, so that either destination being File leads to one write. The Console tag stays for both routes: it marks debugger output in the file today, and a second tag for the same text would only complicate searching. Nats on the debug channel still produces nothing, and the comment there has to say so.

For the fragments, the tempting small change is to let FileLog skip the line ending when noLineEnding is set. That fails because both channels share one stream. A main channel message arriving in the middle of a terminal line would be glued onto it, and the tag would either repeat for each fragment or need state to suppress it. Collecting the text per channel and writing only finished lines keeps every line in the file whole and tagged once, so I give each channel its own PendingLine.

A line ends in one of several ways. A line feed inside a fragment ends it, with a carriage return directly before it dropped because the file adds its own ending. A message sent with a line ending also ends it and is joined to the waiting text, as it would be on the console. So LogC("MOTOR 1, ") followed by Log("ready"), both at the default Debug level, gives "Debug; MOTOR 1, ready", where the present code gives two lines.

The main channel has one more case: the next text may come at a different level. Joining it would put a wrong level on one half, so a change of tag writes out what is waiting first. Messages sent with a line ending while nothing is waiting are written exactly as they are now, including any line feeds inside them; only fragments are split.

Holding text back creates a risk that the present code does not have, since it flushes after every call. Three things limit it. Moving either destination away from File completes the waiting lines, the process exit event does the same, and a line that reaches 4096 characters is written without waiting for its end. The last matters for a device that positions its cursor with escape sequences and may never send a line feed. A killed process can still lose its unfinished line, which I accept as the price of readable lines.

The destination change needs a hook, so Destination and DbgDestination become properties with backing fields. Their defaults, Disabled and Console, do not change. The setter assigns first and completes afterwards, so a failing disk write cannot leave the old destination in place. It completes both channels, not just its own, because debug text may be in the file on account of either setting; the worst outcome is a line broken in two when one setting changes and the other is still File.

I also want file errors to appear where they appear now, in the call that logs. If the stream were opened only when the first line is finished, an unusable folder might first show up inside the exit handler. So the opening half of FileLog becomes OpenLogFile, and it runs for every piece of text, including a fragment that is only collected. The exit handler is attached at the moment the stream opens, which gives one registration without a separate flag.

Threads need some care. Device output probably comes from an emulation thread while a user interface logs from another, and a shared StringBuilder tolerates that worse than separate writes do. One lock covers opening, collecting and writing, and CompleteFileLines takes the same lock. Inside PendingLine the text is cleared before the write, so if the write throws, the failed text is not put in front of the next message.

One visible consequence is ordering. A main channel line logged halfway through a terminal line now appears before it in the file, because lines are ordered by when they finish. With whole lines as the goal I see no better choice. Log's Nats case is untouched: it sends one message per call, and whoever subscribes may rely on that.

Tests should pin down the O, K, carriage return, line feed sequence giving exactly one line, a level change between two LogC calls giving two lines with their own levels, and both channels set to File giving one copy of a Dbg message. Others should set only the debugger destination to File and expect the text to arrive, then leave File with text waiting and expect that text in the file. Since the path is fixed and the stream appends, such tests have to compare against the file's length before they start, and open it with sharing that allows the logger's writer.

@@ -4,7 +4,8 @@
  * threshold, then writes it to the console, to System.Diagnostics.Trace, to event subscribers as a
  * CoreLogMessage, to an append-only file or, on the main channel, to NATS. All settings live in
  * static properties shared by the whole process, so the Set and Enable methods change behaviour
- * for every caller. Dbg output is also copied to the file when the main destination is File.
+ * for every caller. Dbg output goes to the file, once, when either destination is File. The file
+ * is written in whole lines: text sent without a line ending waits for the rest of its line.
  */
 using System;
 
@@ -60,8 +61,32 @@
         /// By default the main channel is off and the debug channel prints Information and above to
         /// the console.
         /// </summary>
-        internal static LogDestination Destination { get; set; } = LogDestination.Disabled;
-        internal static LogDestination DbgDestination { get; set; } = LogDestination.Console;
+        internal static LogDestination Destination
+        {
+            get => destination;
+            set
+            {
+                LogDestination previous = destination;
+                destination = value;
+                // Text still waiting for its line ending would otherwise be stranded.
+                if (previous == LogDestination.File && value != LogDestination.File)
+                    CompleteFileLines();
+            }
+        }
+        static LogDestination destination = LogDestination.Disabled;
+
+        internal static LogDestination DbgDestination
+        {
+            get => dbgDestination;
+            set
+            {
+                LogDestination previous = dbgDestination;
+                dbgDestination = value;
+                if (previous == LogDestination.File && value != LogDestination.File)
+                    CompleteFileLines();
+            }
+        }
+        static LogDestination dbgDestination = LogDestination.Console;
 
 
         /// <summary>
@@ -100,6 +125,69 @@
         static string logFilName = null;
         static System.IO.FileStream logFile = null;
 
+        // Guards the stream and both unfinished lines.
+        static readonly object fileLock = new object();
+        static readonly PendingLine mainLine = new PendingLine();
+        static readonly PendingLine debugLine = new PendingLine();
+
+        /// <summary>
+        /// The unfinished file line of one channel. Use it only while holding fileLock.
+        /// </summary>
+        class PendingLine
+        {
+            // A line this long is written without waiting for its end.
+            const int MaxLength = 4096;
+
+            readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+            string tag;
+
+            public void Add(string newTag, string message, bool noLineEnding)
+            {
+                // A file line carries one tag, so text under another tag ends the waiting line.
+                if (newTag != tag)
+                    Complete();
+                tag = newTag;
+
+                if (!noLineEnding)
+                {
+                    text.Append(message);
+                    Write();
+                    return;
+                }
+
+                foreach (char c in message ?? "")
+                {
+                    if (c != '\n')
+                    {
+                        text.Append(c);
+                        continue;
+                    }
+
+                    // The file adds its own line ending, so the one in the text is dropped.
+                    if (text.Length > 0 && text[text.Length - 1] == '\r')
+                        text.Length--;
+                    Write();
+                }
+
+                if (text.Length >= MaxLength)
+                    Write();
+            }
+
+            public void Complete()
+            {
+                if (text.Length > 0)
+                    Write();
+            }
+
+            void Write()
+            {
+                // Cleared first, so a failed write is not repeated in front of the next line.
+                string line = $"{tag}; {text}";
+                text.Clear();
+                FileLog(line);
+            }
+        }
+
         public delegate void LogMessage(CoreLogMessage message);
 
         public static event LogMessage OnLogDebugMessage;
@@ -198,9 +286,9 @@
                     break;
 
                 case Logger.LogDestination.File:
-                    // File lines read "level; message" and always end a line, whatever
-                    // noLineEnding says.
-                    FileLog($"{level}; {message}");
+                    // File lines read "level; message"; text sent with noLineEnding waits until
+                    // its line is complete.
+                    FileText(mainLine, $"{level}", message, noLineEnding);
                     break;
                 case Logger.LogDestination.Nats:
                     // The client is created on first use and kept; Send connects on demand and
@@ -223,7 +311,7 @@
         /// once, and the stream is opened once in Append mode and kept open, so later runs add to
         /// the same file.
         /// </summary>
-        static void FileLog(string message)
+        static void OpenLogFile()
         {
             if (logFilName == null)
             {
@@ -239,8 +327,40 @@
             if (logFile == null)
             {
                 logFile = new System.IO.FileStream(logFilName, System.IO.FileMode.Append);
-            }
-
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => CompleteFileLines();
+            }
+        }
+
+        /// <summary>
+        /// Adds text to a channel's file line. The file is opened even when the text only waits,
+        /// so a file that cannot be opened fails in the call that logs.
+        /// </summary>
+        static void FileText(PendingLine line, string tag, string message, bool noLineEnding)
+        {
+            lock (fileLock)
+            {
+                OpenLogFile();
+                line.Add(tag, message, noLineEnding);
+            }
+        }
+
+        /// <summary>
+        /// Writes out whatever either channel still has waiting for a line ending.
+        /// </summary>
+        static void CompleteFileLines()
+        {
+            lock (fileLock)
+            {
+                mainLine.Complete();
+                debugLine.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Writes one finished line to the open file.
+        /// </summary>
+        static void FileLog(string message)
+        {
             var bytes = System.Text.Encoding.UTF8.GetBytes(message + "\r\n");
             logFile.Write(bytes);
             // Flushing after each line hands it to the operating system before the call returns.
@@ -272,8 +392,8 @@
             if (lvl < Threshold(DbgLevel))
                 return;
 
-            // Only Console, Trace and Event produce output on this channel; other destinations
-            // leave the switch with no output.
+            // File is handled after the switch; Disabled and Nats produce no output on this
+            // channel.
             switch (DbgDestination)
             {
                 case Logger.LogDestination.Console:
@@ -300,11 +420,11 @@
                     }
                     break;
             }
-            // The copy follows the main channel's destination and is tagged Console in place of a
-            // level.
-            if (Destination == LogDestination.File)
-            {
-                FileLog($"Console; {message}");
+            // Either channel's destination brings the text to the file, and one test for both
+            // keeps it from being written twice. It is tagged Console in place of a level.
+            if (DbgDestination == LogDestination.File || Destination == LogDestination.File)
+            {
+                FileText(debugLine, "Console", message, noLineEnding);
             }
         }
 
